GetStreamPosition decides which quarter of the screen a coordinate pair belongs to by dividing both axes at 5000. That only works for coordinates on a scale whose middle is 5000. On a smaller canvas, such as 1920 by 1080, every point is reported as top left, so streams on the right or at the bottom get the wrong slot and quadrant. Let callers state where the horizontal and vertical divisions lie, independently of each other and including zero or negative values for canvases with a central origin. Calls that pass only x, y and count must keep returning what they return today.

GetStreamPosition takes x, y and a stream count and returns a slot index paired with a quadrant. The area is chosen by a chain of comparisons in which 5000 is written out as a literal: x below 5000 and y below 5000 is top left, and the later branches work from there. The number is really a property of the coordinate scale, the middle of a range running to about 10000, yet the caller has no say in it.

The consequence shows as soon as the coordinates come in another unit. Take a 1920 by 1080 canvas and the point (1000, 100) with a count of 4. It is right of the middle, but both values are below 5000, so the first branch takes it and the answer is index 0 with TopLeft. The same happens to (960, 540), which sits exactly at the centre, and to every other point on that canvas. Nothing signals that the scale is wrong; the result is simply a plausible quadrant.

What I want is for the caller to supply the two dividing values. They have to be separate, because a canvas is rarely square: 960 is the right middle for a width of 1920, while 540 is right for a height of 1080. With those values (1000, 100) becomes index 1 with TopRight, or Right when the count is two, and (960, 540) becomes index 3 with BottomRight.

A caller could instead rescale its coordinates to the 5000-centred range before calling. That pushes the same arithmetic into each call site and brings integer rounding right at the boundary, where it matters most. Passing the canvas width and height and halving them inside is closer, but it assumes the origin is the top-left corner and has to decide what half of an odd size means. Explicit dividing values avoid both questions and fit the comparisons already there.

I prefer a five-argument overload to two optional parameters on the existing method. The three-argument signature then stays exactly as it is, so even code that uses it as a delegate is unaffected. It also means a caller cannot supply the horizontal division and silently leave the vertical one at 5000, which would be an easy mistake on a small canvas. The old form simply forwards with 5000 for both axes, held in one named constant so that the number has a single home.

Replacing the literal 5000 alone is not enough. The later branches also test x > 0 and y > 0. Today those tests are harmless, because anything that gets past the first branch on the x side is already at least 5000 and therefore positive. Once the division can be any integer, that argument fails: a canvas centred on zero has a division of 0, and a point at or beyond it need not be greater than zero.

Concretely, suppose both divisions are 0 and the point is (0, -100) with a count of 4. It lies on the right side and in the top half. If the zero guards stayed, the first branch would reject it because x is not below 0, the second because x is not above 0, the third because x is not below 0 and the fourth for the same reason as the second. It would drop to the final return and come back as index 0 with FullScreen, which is nonsense for four streams.

So the guards have to compare against the same values as the first branch: at or beyond splitX for the right, at or beyond splitY for the bottom. The point above then gives index 1 with TopRight. With that, the first three branches cover three of the four areas exactly, and whatever remains has both coordinates at or past their divisions. The last branch can be a plain else, and the trailing FullScreen return has no input left to serve. It has none today either, since 5000 is positive.

Equality deserves care. At present a coordinate of exactly 5000 is not below 5000, so it belongs to the right or the bottom, and (5000, 5000) lands at index 3. I keep that rule for custom divisions, which is why the new comparisons use >= where the old ones used > 0. A division outside the range of the coordinates puts every point on one side of that axis; that is a truthful answer to the question asked, so I see no reason to reject it.

The count handling inside the branches does not change. A count of 1 yields FullScreen only in the top-left area, while (6000, 100) with the same count still gives TopRight at the usual division. One may question that, but callers of the existing form may depend on it, and it has nothing to do with scale. The same goes for a count of 3 giving Bottom in the bottom-left area.

Several comments state the 5000 boundary as a fact about the method, including the header at the top, the summary and the remarks in the branches. They would become false or misleading once the boundary can vary, so they need rewording together with the conditions. GetStreamPositions is described there as comparing the ports' coordinates with each other, a different approach from a fixed boundary, and DataParent relies on it for playing streams, so I leave that method alone.

Tests should pin both forms. For the existing one, (4999, 4999), (5000, 4999), (4999, 5000) and (5000, 5000) with a count of 4 should give indexes 0, 1, 2 and 3. The same four corners around 960 and 540 should give the same indexes through the new form, which also catches swapped axes because the two values differ. A third group around a division of 0, with (-1, -1), (0, -1), (-1, 0) and (0, 0), guards against the zero tests creeping back.

@@ -1,7 +1,8 @@
 /*
  * Assigns screen quadrants to one to four video streams. GetPosition picks a quadrant from a slot
- * index and a stream count. GetStreamPosition turns a coordinate pair, split at 5000 on each axis,
- * into a slot index and quadrant. GetStreamPositions labels every port in a list by comparing the
+ * index and a stream count. GetStreamPosition turns a coordinate pair into a slot index and
+ * quadrant, splitting each axis at 5000 unless the caller passes its own split points.
+ * GetStreamPositions labels every port in a list by comparing the
  * ports' coordinates with each other, keying each result by stream_id rather than by slot. All
  * three are static and share no state, so no call order is needed.
  */
@@ -15,6 +16,12 @@
     public class PositionHelper
     {
         /// <summary>
+        /// Where GetStreamPosition divides each axis when the caller gives no split points: the
+        /// middle of a 0 to 10000 coordinate range.
+        /// </summary>
+        private const int DefaultSplit = 5000;
+
+        /// <summary>
         /// One stream fills the screen and two split into Left and Right. With three, indexes 0 and
         /// 1 go on top and the rest go Bottom; with four, indexes map to TopLeft, TopRight,
         /// BottomLeft and BottomRight in order. Any index past the last named one, or a negative
@@ -79,16 +86,28 @@
             return result;
         }
         /// <summary>
-        /// Coordinates below 5000 count as the top or left half, so (6000, 100) gives index 1,
-        /// TopRight, or Right when count is two.
+        /// Splits both axes at 5000. Coordinates below that count as the top or left half, so
+        /// (6000, 100) gives index 1, TopRight, or Right when count is two.
         /// </summary>
         public static KeyValuePair<int,QuadrantPosition> GetStreamPosition(int x, int y, int count)
         {
+            return GetStreamPosition(x, y, count, DefaultSplit, DefaultSplit);
+        }
+        /// <summary>
+        /// The same lookup for coordinates on another scale. An x below splitX is in the left half
+        /// and a y below splitY is in the top half; a value equal to its split belongs to the right
+        /// or bottom half. On a 1920 by 1080 canvas, splits of 960 and 540 put (1000, 100) at index
+        /// 1, TopRight. Splits may be zero or negative, for a canvas whose origin is not its top
+        /// left corner.
+        /// </summary>
+        public static KeyValuePair<int,QuadrantPosition> GetStreamPosition(int x, int y, int count, int splitX, int splitY)
+        {
             //Top left
-            if (x < 5000 && y < 5000)
+            if (x < splitX && y < splitY)
             {
                 // Only this top-left area yields FullScreen for count 1; the same count elsewhere
-                // gets that area's quadrant, so (6000, 100) gives TopRight.
+                // gets that area's quadrant, so with both splits at 5000 (6000, 100) gives
+                // TopRight.
                 if (count == 1)
                 {
                     return new KeyValuePair<int, QuadrantPosition>(0, QuadrantPosition.FullScreen);
@@ -100,10 +119,10 @@
                 return new KeyValuePair<int, QuadrantPosition>(0, QuadrantPosition.TopLeft);
             }
             //Top right
-            else if (x > 0 && y < 5000)
-            {
-                // Reached only when y < 5000 and x >= 5000, because the first test already took x
-                // < 5000, so the x > 0 check always holds here.
+            else if (x >= splitX && y < splitY)
+            {
+                // Compared with the split and not with zero, because a split of zero or less
+                // leaves points in the right half whose x is not positive.
                 if (count == 2)
                 {
                     return new KeyValuePair<int, QuadrantPosition>(1, QuadrantPosition.Right);
@@ -111,10 +130,9 @@
                 return new KeyValuePair<int, QuadrantPosition>(1, QuadrantPosition.TopRight);
             }
             //Bottom left
-            else if (x < 5000 && y > 0)
-            {
-                // Reached only with y >= 5000 and x < 5000; count 3 gives Bottom here, as
-                // GetPosition does for index 2.
+            else if (x < splitX && y >= splitY)
+            {
+                // Count 3 gives Bottom here, as GetPosition does for index 2.
                 var index = 2;
                 if (count == 3)
                 {
@@ -123,14 +141,13 @@
                 return new KeyValuePair<int, QuadrantPosition>(index, QuadrantPosition.BottomLeft);
             }
             //Bottom right
-            else if (x > 0 && y > 0)
-            {
-                // Both coordinates are at least 5000 here, so (5000, 5000) lands at index 3
-                // whatever the count.
+            else
+            {
+                // Both coordinates are at or past their splits here, so the point (splitX, splitY)
+                // itself lands at index 3 whatever the count.
                 var index = 3;
                 return new KeyValuePair<int, QuadrantPosition>(index, QuadrantPosition.BottomRight);
             }
-            return new KeyValuePair<int, QuadrantPosition>(0, QuadrantPosition.FullScreen);
         }
         /// <summary>
         /// Returns one pair per port in the list's own order, keyed by stream_id; a null list or a
